When several subscribers listen to the same error category and one of them throws while being told of an error, the subscribers after it never hear about that error. One faulty listener can therefore hide a printer fault from the part of the program that should react to it.

Every subscriber should be told, whatever the others do. Failures must not be swallowed: whoever reported the error should still get a lone subscriber exception as that same exception, once everyone has been told. If several subscribers fail, the caller should get one AggregateException holding all of them and naming the error concerned.

`Raise` ends by invoking `handler` as one multicast delegate. The runtime then calls the subscribers in order and stops at the first one that throws. The exception leaves `Raise`, and the subscribers further down the list are never called. Nothing in those lines records that they were skipped.

For an error manager this is the wrong way to fail. The events exist so that independent parts of the program learn of a fault or a pause, and whether one part hears of it should not depend on whether an unrelated part, subscribed earlier, has a bug. The outcome also depends on subscription order, so the same faulty listener is harmless when it comes last and harmful when it comes first.

Take software error 34 with two subscribers, where the first throws an InvalidOperationException and the second records the code. Today the first throws, the second is not called, and the InvalidOperationException goes up to whoever raised the error. With the new lines the first throws, the second still records 34, and then the same InvalidOperationException goes up. If three subscribers are attached and the first two throw, today only the first one runs. Afterwards all three run and the caller gets an AggregateException with two inner exceptions, whose text starts with "2 subscribers failed on error 34 (eSWError)."

To do this I walk `GetInvocationList()` and call each subscriber inside its own try block, collecting what is thrown. Catching plain `Exception` is deliberate here, because a subscriber can throw anything and nothing is dropped: everything caught is thrown again after the loop. The event arguments are still built once and shared by all subscribers, and still only when there is at least one subscriber, so a silent category costs nothing extra.

The simpler choice would be to catch and ignore, but then a broken listener would go unnoticed, and a caller that sees the exception today would stop seeing it. Always wrapping in an AggregateException would be uniform, yet it would break any catch clause that names the subscriber's own exception type. So a single failure is rethrown as itself, and only two or more are combined. That last case is a visible change: today the caller gets just the first exception, because the second failing subscriber never runs.

A bare `throw failures[0]` would reset the stack trace to the rethrowing line and hide where the subscriber failed. `ExceptionDispatchInfo.Capture( ... ).Throw()` keeps the original trace, which is the part someone debugging a listener needs, at the price of one more using directive. It needs .NET Framework 4.5 or later; the project's target framework probably satisfies that but still has to be checked.

The existing comment about copying the delegate before the null check stays true, since `handler` is still tested once and the list is taken from that same copy. Someone who unsubscribes while the loop runs may still receive the current error, exactly as with a plain multicast call. The summaries of `SetError` and `BroadcastError` should now say what happens when subscribers fail, because those are the methods through which callers meet the exception. The manager is built on a status notifier, so for printer events the exception probably travels back into that notifier, as it does now; how the notifier treats it is a separate matter.

A test should attach a throwing subscriber ahead of a recording one, broadcast an error, and check both that the recorder got the code and that the very same exception instance reaches the caller. A second test should let two subscribers fail and check that the inner exceptions are in subscription order and that the message contains the error code. A third, with no failing subscriber, should confirm that nothing is thrown and that the subscribers run in the order in which they were added.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SoloController;
 
 namespace App
@@ -109,9 +110,48 @@
 
             // Copying the delegate before the null check keeps an unsubscribe on another thread,
             // between the check and the call, from leaving a null to invoke.
-            if( handler != null )
-            {
-                handler( this, new MessageEventArgs( info.MessageCode, info.Message ) );
+            if( handler == null )
+            {
+                return;
+            }
+
+            MessageEventArgs args = new MessageEventArgs( info.MessageCode, info.Message );
+            List<Exception> failures = new List<Exception>();
+            // Each subscriber is called on its own, so one that throws does not keep the error
+            // from those after it.
+            foreach( EventHandler<MessageEventArgs> subscriber in handler.GetInvocationList() )
+            {
+                try
+                {
+                    subscriber( this, args );
+                }
+                catch( Exception ex )
+                {
+                    failures.Add( ex );
+                }
+            }
+
+            ThrowFailures( info, failures );
+        }
+
+        /// <summary>
+        /// Passes on what the subscribers threw: nothing for no failure, the exception itself for
+        /// one, an AggregateException for more.
+        /// </summary>
+        private static void ThrowFailures( IErrorInfo info, List<Exception> failures )
+        {
+            if( failures.Count == 1 )
+            {
+                // Unlike a plain throw, this keeps the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+
+            if( failures.Count > 1 )
+            {
+                throw new AggregateException(
+                    string.Format( "{0} subscribers failed on error {1} ({2}).",
+                        failures.Count, info.MessageCode, info.Category ),
+                    failures );
             }
         }
 
@@ -212,7 +252,9 @@
         }
 
         /// <summary>
-        /// Queues the error under its category and raises that category's event.
+        /// Queues the error under its category and raises that category's event. Exceptions thrown
+        /// by subscribers reach the caller once every subscriber has been told; the error stays
+        /// queued.
         /// </summary>
         public void SetError( IErrorInfo info )
         {
@@ -228,7 +270,8 @@
         }
 
         /// <summary>
-        /// Tells the subscribers of the error without queuing it.
+        /// Tells the subscribers of the error without queuing it. Exceptions thrown by subscribers
+        /// reach the caller once every subscriber has been told.
         /// </summary>
         public void BroadcastError( IErrorInfo info )
         {
